A watch's support state is only available as two separate flags, Supported and Beta, and every caller has to combine them the same way to tell "fully supported", "beta" and "not supported" apart. The two flags also overlap, since a beta watch also reports Supported as true. This makes it easy to get wrong, for example by checking Supported first and never noticing the beta case. The watch should offer one three-way support answer that callers can switch on or compare, for example "at least beta". The existing flags must keep their current meaning.

Right now a watch describes its support state with two computed booleans. Supported is true when SizeMm is known, or when Info is present and its Kind matches a fixed string. Beta is true when SizeMm is null, Supported is true, and Info?.IsSupported() is not true. Beta therefore implies Supported, but nothing in the type says so. A caller who wants one of three states has to reason through both expressions. The diagnostic output in Program prints watch.Supported and watch.Beta side by side, which shows that the two flags are meant to be read together.

I want a single value that encodes that relation once. My plan is a small enum nested in Watch, in the same way Watch.FreeResult is already used as a nested type elsewhere in the program. It gets three members, Unsupported, Beta and Full, plus a Support property that maps the flags onto it. The mapping is: not Supported gives Unsupported, otherwise Beta gives Beta, otherwise Full. Because Beta already requires Supported, checking Supported first loses nothing.

I considered other approaches. A third boolean such as "fully supported" would add a third flag with the same overlap problem. Replacing Supported and Beta is not an option, because Program reads both and other code probably does too. Both properties stay as they are. The new property is derived purely from them, so it cannot drift.

I give the enum members explicit values 0, 1 and 2 and say in its comment that the order is meaningful. That lets a small AtLeast(SupportLevel) helper compare with >=. This covers the case an installer most plausibly needs: "may I offer installation", which is true for Beta and Full alike. Without the helper, callers would compare enum values themselves and depend on an ordering nobody promised. With it, the promise is written down next to the values.

Some examples, read straight off the current expressions. With SizeMm "42" and Info null, Supported is true and Beta is false because SizeMm is not null, so Support is Full. With SizeMm null, Info.Kind equal to the fixed string and Info.IsSupported() returning false, Supported is true and Beta is true, so Support is Beta and AtLeast(SupportLevel.Beta) is true while AtLeast(SupportLevel.Full) is false. With SizeMm null and Info null, Supported is false, so Support is Unsupported and Beta is false. A less obvious case: SizeMm null, matching Kind and IsSupported() true gives Supported true and Beta false, so Full. A watch recognised by Info alone can be fully supported.

The doc comment on Supported should point readers to Support for the finer answer. The Beta comment gains a sentence that Beta is never true for an unsupported watch. That is already true of its expression, but it is now the premise the new property rests on, so it belongs in writing. Nothing else in the class changes. HasApp, storage, RoomForMap and InvalidateStorage are untouched. Support reads Info, and probably Info.IsSupported(), on every access just like Beta does, so it adds no caching or state.

A test should pin down all four combinations above. It should build watches the way the preview constructor path does, with SizeMm set or null and Info null or with a matching Kind and IsSupported true or false, and assert Support and both AtLeast thresholds. It should also assert that for every case Support == Unsupported exactly when Supported is false, and Support == Beta exactly when Beta is true. Then any later change to either flag that breaks the relation shows up immediately.

@@ -13,13 +13,27 @@
         string _fsRoot;
         dynamic _shell;
 
+        /// <summary>
+        /// How far a watch is supported, combining <see cref="Supported"/> and <see cref="Beta"/>.
+        /// The values are ordered from least to most supported, so they can be compared.
+        /// </summary>
+        public enum SupportLevel
+        {
+            /// <summary>Neither a known size nor a matching Info kind.</summary>
+            Unsupported = 0,
+            /// <summary>Supported, but without a known size and without Info reporting itself supported.</summary>
+            Beta = 1,
+            /// <summary>Supported with a known size, or Info reports itself supported.</summary>
+            Full = 2
+        }
+
         public string DeviceName { get; private set; }
         public string PartNumber { get; private set; }
         public string UnitId { get; private set; }
         public string SizeMm { get; private set; }
         /// <summary>
         /// A known SizeMm alone makes the watch supported; otherwise Info's Kind must match a fixed
-        /// string.
+        /// string. <see cref="Support"/> gives the finer three-way answer.
         /// </summary>
         public bool Supported => SizeMm != null || (Info != null && Info.Kind == Strings.hK());
         public bool HasApp { get; private set; }
@@ -44,8 +58,21 @@
 
         /// <summary>
         /// Beta means supported without a known size, and Info does not report itself supported.
+        /// Beta is never true for an unsupported watch.
         /// </summary>
         public bool Beta => SizeMm == null && Supported && Info?.IsSupported() != true;
+
+        /// <summary>
+        /// Unsupported when Supported is false, Beta when Beta is true, and Full otherwise, so the
+        /// relation between the two flags is stated once.
+        /// </summary>
+        public SupportLevel Support => !Supported ? SupportLevel.Unsupported : Beta ? SupportLevel.Beta : SupportLevel.Full;
+
+        /// <summary>
+        /// True when the watch is supported at least as far as <paramref name="level"/>; for example
+        /// AtLeast(SupportLevel.Beta) holds for both beta and fully supported watches.
+        /// </summary>
+        public bool AtLeast(SupportLevel level) => Support >= level;
         public long AppSpace { get; private set; }
         /// <summary>
         /// For example, AppSpace 500 and OtherAppsBytes 200 give 300. The result is -1 when either
